The reader for SMTP settings can only read one fixed place in the shared settings tree, so an installation that keeps a second set of mail parameters cannot use it for them. Let callers choose which settings node is read, with existing callers unaffected.

MailSenderParamReader takes only a D2Settings, and Read looks up its container with a path assembled from two literals, "D2Settings" and "SMTP_SERVER_PARAMS". The second literal is the only thing tying the class to one particular set of mail parameters. Anyone who keeps another set beside it, say for a test server, has to write a separate IMailSenderParamReader that repeats the same lookup for the sake of one word.

I make the node name part of the reader's construction. A second constructor accepts it, and the existing one passes on the standard name, held in a constant. The schedule code creates the reader with `new MailSenderParamReader(this)`, and that call keeps compiling and keeps reading the standard node. I prefer this to a parameter on Read, because Read is presumably the interface's method and its signature should stay put. I also leave the "D2Settings" root fixed: the choice is between sibling nodes, and accepting a whole path would let callers point anywhere in the tree.

With the one-argument constructor the lookup path is "D2Settings/SMTP_SERVER_PARAMS" both under the present lines and under the new ones. Passing "SMTP_TEST_PARAMS" as the second argument is impossible today; afterwards it gives "D2Settings/SMTP_TEST_PARAMS". If that node does not exist, Read takes the same early return as for a missing standard node. I do not fall back to the standard node, since mail would then silently go through a server the caller did not ask for. The summary on Read names the fixed path, so it has to speak of the chosen node instead.

The name goes into the XPath exactly as given, so it has to be a valid element name, and the constructor comment says where the node is expected. A test should pin down three things: the one-argument form still asks for the standard path, a custom name reads the values of its own node, and a custom name without a node yields default parameters even when the standard node is filled in.

@@ -61,15 +61,29 @@
 
     public class MailSenderParamReader : IMailSenderParamReader
     {
+        private const string DefaultParamsNode = "SMTP_SERVER_PARAMS";
+
         private readonly D2Settings _d2Settings;
+        private readonly string _paramsNode;
+
         public MailSenderParamReader(D2Settings settings)
+            : this(settings, DefaultParamsNode)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the node named by params_node, which must sit directly under "D2Settings" and
+        /// hold the same value names as the standard "SMTP_SERVER_PARAMS" node.
+        /// </summary>
+        public MailSenderParamReader(D2Settings settings, string params_node)
         {
             _d2Settings = settings;
+            _paramsNode = params_node;
         }
 
         /// <summary>
         /// Throws when the global settings container is null, but returns an all-default SmtpParams
-        /// when the "D2Settings/SMTP_SERVER_PARAMS" node is absent.
+        /// when the node chosen at construction is absent; no other node is tried.
         /// </summary>
         public SmtpParams Read()
         {
@@ -77,7 +91,7 @@
             var container = _d2Settings.D2GlobalSettings;
             if (null == container)
                 throw new Exception("Can`t get shared settings");
-            var sub_node_container = container.GetContainerByXPath(string.Format("{0}/{1}", "D2Settings", "SMTP_SERVER_PARAMS"));
+            var sub_node_container = container.GetContainerByXPath(string.Format("{0}/{1}", "D2Settings", _paramsNode));
             if (null == sub_node_container)
                 return result;
 
